The loading screen switches to the next level the moment the level finishes loading. The player gets no chance to finish reading the screen, and on fast machines it only flashes by. We want an optional mode, off by default, where a loaded level waits at a full progress bar until the player presses any key, with an optional "press any key" object shown while it waits. Returning to the main menu should never wait this way, so quitting a level stays quick. Scenes that leave the mode off must behave exactly as they do now.

Today `LoadStuff` starts two MEC coroutines. `ChangeLoadingText` loops forever, adding 0 to 3 dots after `initialText`. `LoadLevel` calls `SceneManager.LoadSceneAsync` and then spins in `while (!operation.isDone)`, copying `operation.progress / .9f` into `loadingImage.fillAmount` each frame. It never touches `allowSceneActivation`, so Unity activates the new scene as soon as loading completes. The screen has no way to stay up once the work is done. That is the gap: the loading screen lasts exactly as long as the load and no longer.

Unity's own mechanism fits here. I set `operation.allowSceneActivation = false` right after the operation is created. Loading then stops at a progress of 0.9 and `isDone` stays false. Setting the flag back to true lets the scene activate. This matches the existing comment in the loop, which already explains that progress stops at 0.9 until activation. The fill bar therefore needs no change: 0.9 / 0.9 clamps to exactly 1, so the bar reads full while the screen waits.

There is another way the file suggests. `Update` already has an `Input.anyKeyDown` check for the splash screen, and I could reuse it to release activation. I don't like that, for two reasons. `Update` returns early whenever `splashScreen` is gone, and the splash is destroyed before loading starts. Mixing both jobs into that one line would also make the splash guard harder to follow. The operation is a local in `LoadLevel`, so the cleanest place to wait for the key is inside that coroutine. MEC runs it in the update segment, where `Input.anyKeyDown` is valid. `CancelWith(gameObject)` still covers the whole wait, so nothing leaks if the object is destroyed.

The option is a public bool, `waitForKeyToContinue`, next to the existing serialized fields, plus an optional `continuePrompt` GameObject. The scene setup code configures this component through `Add<LoadingBarScript>(..., l => ...)` lambdas that set fields. Both new fields default to false and null, so every existing setup compiles and behaves as before. When the flag is off, `holdActivation` is false, `allowSceneActivation` is never touched, and the loop is the same as today apart from a condition that is always false.

Which loads should wait? `isOpeningScene` is true both for a real opening scene and when `QUIT_TO_MENU` was set, and both cases load "MainMenu". Making a player press a key after quitting to the menu would be pointless friction. So the hold applies only on the non-opening branch, where the level comes from `SCENE_INDEX` or is "RandomSkirmish". I compute `holdActivation = waitForKeyToContinue && !isOpeningScene` once, after the if/else, and use it for both turning activation off and the wait itself.

Inside the loop, once `holdActivation` is set and `operation.progress >= .9f`, the coroutine shows the prompt if there is one and sets a private `waitingForKey` flag. It then yields at least one frame before it checks for a key. That first yield matters. Without it, a key that happened to go down in the same frame the load reached 0.9 would skip the prompt before it was drawn. After the first frame it keeps yielding `Timing.WaitForOneFrame` until `Input.anyKeyDown`. Then it hides the prompt, clears `holdActivation` so the block cannot run again, and sets `allowSceneActivation = true`. The outer loop then carries on until `isDone`, exactly as now.

The splash path needs a second look. On the frame the splash key is pressed, `Update` calls `LoadStuff`, and MEC runs the first step of `LoadLevel` right away. `LoadSceneAsync` cannot report 0.9 in that same call, so that key press cannot also count as "continue". The extra frame of yield covers any remaining doubt.

The dot animation should stop while waiting. Dots that keep cycling suggest work is still going on, which clashes with a full bar and a prompt. `ChangeLoadingText` changes from `while (true)` to `while (!waitingForKey)`. After the loop it sets both texts back to `initialText` with no dots, keeping the null check on `loadingText2`. Its wait is `Random.Range(.15f, 1f)`, so the dots can linger for up to a second after the prompt appears. That is harmless, and I prefer it to killing the coroutine through a handle. When the option is off, `waitingForKey` never becomes true, and the animation loops forever as it does today.

`Start` hides `continuePrompt` if one is assigned, using the file's usual `if (obj)` style. That way a designer can leave it active in the scene without it showing during loading. I put this before the `QUIT_TO_MENU` check and the splash branch so it runs on every path, including the early `return` after `LoadStuff()`. The header comment gets a sentence describing the new mode. The field comment says the menu always activates at once, so nobody expects the hold to apply there.

Two examples. First, the flag is off and `SCENE_INDEX` is 3. Today: loading goes 0.45 (fill 0.5), then 0.9 (fill 1), then activation, and the scene switches with no input. With the new lines it is exactly the same, because `holdActivation` is false. Second, the flag is on and `SCENE_INDEX` is 3. Progress reaches 0.9, the bar shows 1, the dots stop, and the prompt appears. The level does not activate until a key is pressed, and one frame later it switches. With the flag on but `QUIT_TO_MENU` set to 1, `isOpeningScene` is true, "MainMenu" loads after the one-second wait and activates at once, just as it does now.

An edge case: Unity lets an async load with activation held block other async loads. This screen starts only one load, so nothing else is queued behind it. If the object is destroyed during the wait, `CancelWith` ends the coroutine and the operation stays pending. That is no worse than today's behaviour when the screen is torn down mid-load.

A test should pin down the following. With the option off, `allowSceneActivation` stays true and the dots keep cycling. With the option on for a level load, `isDone` stays false and the fill stays at 1 until a key is pressed, and the prompt is active only during that wait. A key press in the same frame progress reaches 0.9 does not release the hold. A menu load never waits, whether it comes from `isOpeningScene` being set in the scene or from `QUIT_TO_MENU`.

@@ -3,7 +3,9 @@
  * resolution, then starts loading at once or waits for a key to dismiss a splash screen. LoadStuff
  * starts two coroutines bound to this object: one adds 0 to 3 dots after the translated loading
  * text, the other loads the next scene asynchronously while filling the progress image. A
- * QUIT_TO_MENU flag is cleared when read and sends the load to the main menu.
+ * QUIT_TO_MENU flag is cleared when read and sends the load to the main menu. With
+ * waitForKeyToContinue set, a loaded level holds at full progress, stops the dots, shows the
+ * optional continue prompt and only activates after the next key press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     public GameObject splashScreenStuff;
     public GameObject openingSceneStuff;
 
+    // When set, a loaded level waits at full progress until any key is pressed before it
+    // activates. The main menu always activates at once.
+    public bool waitForKeyToContinue;
+    public GameObject continuePrompt;
+
+    private bool waitingForKey;
+
     // Update is called once per frame
     private void Update()
     {
@@ -45,6 +54,8 @@
         Cursor.visible = true;
 
         Time.timeScale = 1f;
+
+        if (continuePrompt) continuePrompt.SetActive(false);
 
         if (PlayerPrefs.GetInt("QUIT_TO_MENU", 0) == 1)
         {
@@ -88,7 +99,8 @@
     private IEnumerator<float> ChangeLoadingText()
     {
         var count = 0;
-        while (true)
+        // Stops once the level waits for a key, so the dots no longer suggest work in progress.
+        while (!waitingForKey)
         {
             var str = new string('.', count);
             loadingText.SetText(initialText + str);
@@ -98,6 +110,10 @@
             count = (1 + count) % 4;
             yield return Timing.WaitForSeconds(Random.Range(.15f, 1f));
         }
+
+        loadingText.SetText(initialText);
+        if (loadingText2 != null)
+            loadingText2.SetText(initialText);
     }
 
     private IEnumerator<float> LoadLevel()
@@ -118,12 +134,34 @@
                 : SceneManager.LoadSceneAsync(sceneIndex);
         }
 
+        // Only a level is held back; quitting to the menu never asks for a key press.
+        var holdActivation = waitForKeyToContinue && !isOpeningScene;
+        if (holdActivation) operation.allowSceneActivation = false;
+
         while (!operation.isDone)
         {
             // Unity's async progress stops at 0.9 until the scene activates, so dividing by 0.9
             // maps it onto 0 to 1, e.g. 0.45 shows as 0.5.
             var progress = Mathf.Clamp01(operation.progress / .9f);
             loadingImage.fillAmount = progress;
+
+            if (holdActivation && operation.progress >= .9f)
+            {
+                waitingForKey = true;
+                if (continuePrompt) continuePrompt.SetActive(true);
+
+                // Waits at least one frame so a key pressed as loading finished does not skip
+                // the prompt.
+                do
+                {
+                    yield return Timing.WaitForOneFrame;
+                } while (!Input.anyKeyDown);
+
+                if (continuePrompt) continuePrompt.SetActive(false);
+                holdActivation = false;
+                operation.allowSceneActivation = true;
+            }
+
             yield return Timing.WaitForOneFrame;
         }
     }
